Tests can get a ready client only for the seeded user. A test needing a second person must sign in, authorize and change the temporary password by hand, and that change always submits the administrator's email, whoever is signing in. Let a test take any user through a first sign-in in one step, with that user's own email. Existing calls must keep sending what they send today.

SignedInClientAsync does the whole first sign-in inline: it creates a client, logs in with UserName and InitialPassword, authorizes with the token from the login reply, then changes the password and keeps the token that comes back. Nothing in that sequence is special to the seeded user except the constants, yet a test with another account cannot reuse it. The administration tests already take a reviewer account through a password change, so the need for a second user is real.

The second half of the problem sits in ChangePasswordAsync. It takes the client and the two passwords, but writes admin@localhost.test into the body itself. With a reviewer's client and the values "Review-123" and "Review-456", the request today carries the reviewer's token and the administrator's address. A test about who owns which address would therefore start from wrong data, and if the Api ever insists on distinct addresses such a call would probably be refused for a reason unrelated to the test.

I move the sequence into a public FirstSignInAsync that takes the user name, the temporary password, the new password and the email, and returns the client already carrying the final token. SignedInClientAsync calls it with the seeded user's values and reads the token back from the client's authorization header, so there is one copy of the steps. I considered adding parameters to SignedInClientAsync instead, but that method promises to sign in once and reuse one token, held in a single field; mixing users into it would blur that. The new method keeps nothing, and its summary says that every call is a fresh sign-in, because that matters for the rate limit.

For the email I give ChangePasswordAsync an optional last parameter whose default is a new UserEmail constant holding the same address as now. A call with three arguments still compiles and still sends admin@localhost.test, while a call that passes reviewer@localhost.test sends that. In FirstSignInAsync the email is required, since silently falling back to the administrator's address is the very trap I want to remove. The seeded user's path passes UserEmail explicitly, so its request body is the same as before.

The semaphore stays around the seeded user's first sign-in only, and the field is still assigned only after the password change succeeds, so a failed attempt leaves it null and the next call tries again. FirstSignInAsync needs no lock, as it touches no shared field, but it works once per account with a given temporary password: a second call would log in with a password that has since been replaced. A test should pin down that a newly created user comes back with a working client, that the new password then logs in, and that the stored address is the one passed. Where that address can be read back still has to be checked.

@@ -23,6 +23,7 @@
     public const string UserName = "مستخدم النظام";
     public const string InitialPassword = "12345";
     public const string Password = "Pass-1234";
+    public const string UserEmail = "admin@localhost.test";
 
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"ixdalor-api-{Guid.NewGuid():N}.db");
     private readonly SemaphoreSlim _signIn = new(1, 1);
@@ -46,10 +47,8 @@
         {
             if (_token is null)
             {
-                var client = CreateClient();
-                var login = await LoginAsync(client, UserName, InitialPassword);
-                Authorize(client, (string)login["model"]!["token"]!);
-                _token = (string)(await ChangePasswordAsync(client, InitialPassword, Password))["model"]!;
+                var client = await FirstSignInAsync(UserName, InitialPassword, Password, UserEmail);
+                _token = client.DefaultRequestHeaders.Authorization!.Parameter;
             }
         }
         finally
@@ -57,6 +56,20 @@
             _signIn.Release();
         }
         return Authorize(CreateClient(), _token);
+    }
+
+    /// <summary>
+    /// A client carrying the token of any user who still has a temporary password: signs in with it,
+    /// then changes it to <paramref name="password"/> and gives <paramref name="email"/> as the user's own.
+    /// Nothing is reused between calls: each is one more sign-in for the "auth" rate limit.
+    /// </summary>
+    public async Task<HttpClient> FirstSignInAsync(string userName, string temporaryPassword, string password, string email)
+    {
+        var client = CreateClient();
+        var login = await LoginAsync(client, userName, temporaryPassword);
+        Authorize(client, (string)login["model"]!["token"]!);
+        var changed = await ChangePasswordAsync(client, temporaryPassword, password, email);
+        return Authorize(client, (string)changed["model"]!);
     }
 
     /// <summary>
@@ -76,13 +89,13 @@
         return client;
     }
 
-    public static async Task<JsonNode> ChangePasswordAsync(HttpClient client, string current, string password)
+    public static async Task<JsonNode> ChangePasswordAsync(HttpClient client, string current, string password, string email = UserEmail)
         => await ReadAsync(await client.PostAsJsonAsync("api/Auth/change-password", new
         {
             CurrentPassword = current,
             NewPassword = password,
             ConfirmNewPassword = password,
-            Email = "admin@localhost.test"
+            Email = email
         }));
 
     public static async Task<JsonNode> LoginAsync(HttpClient client, string userName, string password)
